When an alarm block value is rejected, the error gives only the block and the whole value. It does not say which field name is unknown, whether the value holds named fields at all, or which parameter had a bad value. With many fields, the author has to hunt for the mistake.

Make each rejection say what was wrong: the offending field or parameter, and a hint when an internal field is misspelled only in letter case. It must still be catchable as IllegalValueOfType. Rejected parameter values should be reported against the block, keeping the parameter's own message. Accepted values must give the same result.

CheckValue can refuse a value for three reasons, and none of them comes out clearly. A value that does not wrap a dictionary and a dictionary with an unrecognised key both end in the same call, new IllegalValueOfType(this, value). The arguments are identical, so the two errors can only differ through the value itself. In the unknown-key case pair.Key is at hand when the throw happens, yet it is not passed on.

The third reason is a parameter value refused by its own check. The call chain through CheckOp and CheckValue runs bare inside resultValues.Add, so an IllegalValueOfType raised there travels out untouched. It is probably phrased in terms of the parameter's type and value, because that is what the block's own throws pass for the block. The name of the parameter is known only in this loop, and nothing attaches it.

A value with a single entry en shows the gap, assuming no parameter has that name. The comment on the internal lookup says EN and ENO get as far as the null-type test, so the table knows EN, while en misses because the lookup treats the two spellings as different keys. Today the author gets the general error for the whole value. What I want is the same general text followed by: unknown field 'en', did you mean 'EN'? A name that matches nothing even without regard to case, say Foo, should instead be told that it is neither a parameter nor one of the internal names, which are then listed.

I considered accepting such a key as EN, but that would change which programs pass, and the need here is only for a better explanation. The hint therefore stays in the message and the key is still refused. I limit both the hint and the list to the internal fields, because the table is a plain dictionary whose keys I can walk with ordinary library calls. For the parameter collections, this method only relies on ContainsKey and the indexer, and I prefer not to lean on more than that.

For carrying the text, the only constructor I know from this code takes a type and a value. Throwing a plain Exception with a good message would break anyone who catches IllegalValueOfType, and changing the shared error class would spread a local need across every other type. A small private class derived from IllegalValueOfType fits better: it passes the same two arguments to the base and overrides Message to append the detail after a colon. Existing catch clauses keep matching. This assumes the error class is open to inheritance and leaves Message overridable, which is probably so but has to be confirmed by a build.

For the parameter checks I wrap the call and catch IllegalValueOfType only. Suppose an input parameter Limit refuses its value with some message M. Today M alone reaches the caller. Afterwards the caller gets the block's general message, then input parameter 'Limit': M. An in-out parameter reads the same with in-out in front. If the parameter is itself an alarm block, the inner message already names its own field, so the text reads as a path from the outside in. Any other kind of exception passes through unchanged, since I have no business rewording failures I do not understand.

That wrapping has a cost worth stating. The new error is built from the block and the whole value, so code that reads the type or value out of the exception would now see the block where it saw the parameter's type. The stack trace of the inner check is lost too, as the known constructor takes no inner exception. I accept both, because the inner message survives in full and the message is what a program author reads.

The non-dictionary case has one trap: Obj itself may be null, and the as cast gives null for that as well. Asking for its runtime type without a test would replace the intended error with a null reference failure. So a null Obj is described as holding nothing, and a wrapped string as holding String. A null value argument never gets that far and still produces the empty result.

ScaleBlock derives from AlarmBlock, so it probably picks up the clearer errors unless it overrides the method. Tests should pin that every rejection is caught as IllegalValueOfType, that en suggests EN, that Foo appears in its message, that a refused parameter is named along with its inner message, and that a null Obj reports nothing held. One more test should confirm that accepted parameters and internal fields give the same entries as before, with EN still dropped. The summary comment also needs to mention refused parameter values and the new detail.

@@ -4,6 +4,7 @@
  * name-to-value dictionary, checks every entry, and wraps the checked entries in a new value owned
  * by this block. Printing is handed to the alarm printer held in the translation settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TranslatorST.DataTypes;
@@ -51,7 +52,9 @@
         /// <summary>
         /// A null value gives an empty field dictionary wrapped for this block. Each key is looked
         /// up in the input parameters first, then the in-out parameters, then InternalFields. An
-        /// unknown key, or a value that does not wrap a dictionary, throws IllegalValueOfType.
+        /// unknown key, a value that does not wrap a dictionary, or a parameter value refused by
+        /// its own check throws IllegalValueOfType, with a message that says which of these it was
+        /// and names the key or parameter concerned.
         /// </summary>
         public override Value CheckValue(Value value)
         {
@@ -60,18 +63,22 @@
             {
                 var subValue = value.Obj as Dictionary<string, Value>;
                 if (subValue == null)
-                    throw new IllegalValueOfType(this, value);
+                    throw new IllegalAlarmValue(this, value, string.Format(
+                        "expected named fields, but the value holds {0}",
+                        value.Obj == null ? "nothing" : value.Obj.GetType().Name));
                 foreach (var pair in subValue)
                 {
                     if (InputParams.ContainsKey(pair.Key))
-                        resultValues.Add(pair.Key, InputParams[pair.Key].CheckOp().CheckValue(pair.Value));
+                        resultValues.Add(pair.Key, CheckParam("input", pair.Key, value,
+                            () => InputParams[pair.Key].CheckOp().CheckValue(pair.Value)));
                     else if (InputOutputParams.ContainsKey(pair.Key))
-                        resultValues.Add(pair.Key, InputOutputParams[pair.Key].CheckOp().CheckValue(pair.Value));
+                        resultValues.Add(pair.Key, CheckParam("in-out", pair.Key, value,
+                            () => InputOutputParams[pair.Key].CheckOp().CheckValue(pair.Value)));
                     else
                     {
                         DataType fieldType;
                         if (!InternalFields.TryGetValue(pair.Key, out fieldType))
-                            throw new IllegalValueOfType(this, value);
+                            throw new IllegalAlarmValue(this, value, DescribeUnknownField(pair.Key));
                         // EN and ENO reach this point with a null type and are dropped rather than
                         // rejected.
                         if (fieldType != null)
@@ -81,5 +88,45 @@
             }
             return new Value(this, resultValues);
         }
+
+        private Value CheckParam(string kind, string name, Value value, Func<Value> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (IllegalValueOfType error)
+            {
+                throw new IllegalAlarmValue(this, value, string.Format(
+                    "{0} parameter '{1}': {2}", kind, name, error.Message));
+            }
+        }
+
+        private static string DescribeUnknownField(string name)
+        {
+            foreach (var known in InternalFields.Keys)
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("unknown field '{0}', did you mean '{1}'?", name, known);
+            return string.Format("unknown field '{0}', it is neither a parameter nor one of {1}",
+                name, string.Join(", ", InternalFields.Keys));
+        }
+
+        /// <summary>
+        /// Appends the reason for the rejection to the general message of IllegalValueOfType.
+        /// </summary>
+        private sealed class IllegalAlarmValue : IllegalValueOfType
+        {
+            private readonly string details;
+
+            public IllegalAlarmValue(AlarmBlock block, Value value, string details) : base(block, value)
+            {
+                this.details = details;
+            }
+
+            public override string Message
+            {
+                get { return base.Message + ": " + details; }
+            }
+        }
     }
 }
